The weekly scouting info popup works out its two remaining times only when it is rendered. If a player leaves it open, both sliders and both time labels stay frozen at the values they had on opening, even as an end time approaches or passes. The countdowns should keep moving for as long as the popup is on screen, about once a second, and also when game time is paused. Opening it again for another season must follow the new end times only, and a season without an event must still just hide the popup.

The four lines that deal with time in Render each run once per call. Two pass the end times to UIUtil.SetRemainTime with spans of 604800 and 1209600 seconds, and two write the result of UIUtil.ConvertToRemainTimeForReset into the labels. Open calls Render as its last step and starts nothing that would come back to those lines. Unless something else calls Render later, which I consider unlikely, the countdown is really a snapshot taken at the moment of opening.

An example makes it concrete. Suppose the popup opens with 90 seconds left before the first end time and the player reads it for a minute. Under the present lines the slider and label still reflect 90 seconds, although only 30 remain. With a refresh about once a second, they are recomputed from the same m_EndTime throughout that minute and reflect roughly 30 at its end. The second panel has the same fault with m_EndTimeForManager; its longer span only makes the slider's error smaller and harder to notice.

The obvious shortcut is to call Render again every second. I don't want that, because Render also goes through both RenderInfo calls, which deal with the banners and texts of the event. None of that changes while the popup is open, and rebuilding it each second is wasted work that could make the cards flicker. So the four time lines move into a small method of their own, RenderRemainTime. Render calls it at the point where those lines stand now, which keeps the first picture the same, and the periodic refresh calls only that method.

For the periodic part I choose a coroutine over an Update method. The class derives from MsgBoxYNBehaviour, and if that base has an Update of its own, declaring another here would hide it. A coroutine avoids that question. It also ends by itself when the game object is deactivated or destroyed, so however the base popup closes, provided it does one of those two things, no closing hook is needed. That is probably how it closes, but it is worth checking once in the running game.

The waiting is done against Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale. If the game sets the time scale to zero behind a popup, a scaled wait would never finish and the countdown would freeze again. Say the popup opens at 100.0 seconds of real time. The next refresh is due at 101.0, so a frame at 100.98 is skipped and one at 101.01 refreshes and moves the due time to 102.01. If the application is suspended and the next frame arrives at 141.0, there is one refresh and the due time becomes 142.0, with no burst of catching up.

Opening twice needs care. If Open is called while the popup is already showing, a second coroutine would run beside the first. Both would read the same fields, so the values would be right, but the work would grow with each reopening. Open therefore stops any running countdown before it starts a new one. I start and stop it by method name, since stopping by name reliably matches a coroutine that was started by name and needs no extra field to hold a handle. The end times are fields read on every refresh, so the new ones apply straight away.

The season without an event is the other case to respect. Render then hides the popup, and Unity reports an error if a coroutine is started on an inactive object. Open therefore checks gameObject.activeInHierarchy after Render and starts the countdown only if it is true. The same check covers a popup opened under an inactive parent. There the values stay as first rendered, just as today. If a parent is hidden and later shown again without a new Open, the countdown does not resume either; I accept that, since it is no worse than the present behaviour.

An end time that passes while the popup is open gets no special treatment. The two UIUtil calls are already made with whatever end time Open receives, so a past one presumably gives a sensible floor, though that should be confirmed. I don't invent an automatic close or a new text, because what a player should see at that moment is a separate decision.

The two spans become named constants, because the method that uses them now stands away from Render and the comment explaining the arithmetic should sit next to the numbers. They are still compile-time integers, so the calls receive exactly what they receive now. The header comment should also mention the refresh, since it sums up what the popup does. The coroutine return type needs System.Collections, which joins the generic collections import.

A check should open the popup with an end time a minute or two ahead and confirm that both labels and sliders are updated after a second, and again with the time scale at zero. It should open the popup twice in a row and confirm that there is one refresh per interval, using the second pair of end times. Finally, it should open a season with no event and confirm that the popup is hidden with no coroutine error in the console.

@@ -1,11 +1,13 @@
 /*
  * A weekly scouting info popup built on the yes/no popup. Open looks up the event for the season,
  * stores two end times and renders two panels, each with a banner card and optional text lines,
- * plus a countdown slider and label per panel. If the lookup yields no event, Render hides the
+ * plus a countdown slider and label per panel. While the popup is open, the countdowns are
+ * refreshed about once per second of real time. If the lookup yields no event, Render hides the
  * popup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MsgBoxScoutInfo : MsgBoxYNBehaviour
@@ -23,6 +25,13 @@
 	private DateTime m_EndTime;
 	private DateTime m_EndTimeForManager;
 	
+	// The slider spans are 7 × 86400 and 14 × 86400 seconds.
+	private const int SLIDER_SPAN_WEEK = 604800; // 한 주
+	private const int SLIDER_SPAN_TWO_WEEKS = 1209600; // 두 주
+	
+	// Seconds of real time between two refreshes of the countdowns.
+	private const float REFRESH_INTERVAL = 1f;
+	
 	public StEvent Info
 	{ get; private set; }
 	
@@ -36,6 +45,15 @@
 		gameObject.SetActive(true);
 		
 		Render();
+		
+		// Opening again while the popup is shown must not leave two countdowns running.
+		StopCoroutine("TickRemainTime");
+		
+		// Render may have hidden the popup, and a coroutine cannot start on an inactive object.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("TickRemainTime");
+		}
 	}
 	
 	/// <summary>
@@ -55,12 +73,7 @@
 		RenderInfo(Info.ST_banner1, Info.ST_texts1, m_CardContent1, m_TextObjs1);
 		RenderInfo(Info.ST_banner2, Info.ST_texts2, m_CardContent2, m_TextObjs2);
 		
-		// The slider spans are 7 × 86400 and 14 × 86400 seconds.
-		UIUtil.SetRemainTime(m_SliderTime1, m_EndTime, 604800); // 한 주
-		UIUtil.SetRemainTime(m_SliderTime2, m_EndTimeForManager, 1209600); // 두 주
-
-		m_SliderTimeLabel1.text = UIUtil.ConvertToRemainTimeForReset(m_EndTime);
-		m_SliderTimeLabel2.text = UIUtil.ConvertToRemainTimeForReset(m_EndTimeForManager);
+		RenderRemainTime();
 	}
 	
 	private void RenderInfo(int charID, List<Symbol> textIDs, CardListUIContent cardContent, List<GameObject> textObjs)
@@ -89,4 +102,36 @@
 			textObjs[i].SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Renders only the sliders and labels of the two countdowns. The cards and texts stay as they are.
+	/// </summary>
+	private void RenderRemainTime()
+	{
+		UIUtil.SetRemainTime(m_SliderTime1, m_EndTime, SLIDER_SPAN_WEEK);
+		UIUtil.SetRemainTime(m_SliderTime2, m_EndTimeForManager, SLIDER_SPAN_TWO_WEEKS);
+		
+		m_SliderTimeLabel1.text = UIUtil.ConvertToRemainTimeForReset(m_EndTime);
+		m_SliderTimeLabel2.text = UIUtil.ConvertToRemainTimeForReset(m_EndTimeForManager);
+	}
+	
+	/// <summary>
+	/// Keeps the countdowns moving. Uses real time, so a time scale of 0 does not stop it.
+	/// Unity ends it when the popup is deactivated or destroyed.
+	/// </summary>
+	private IEnumerator TickRemainTime()
+	{
+		float nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		while(true)
+		{
+			yield return null;
+			
+			if(Time.realtimeSinceStartup < nextTime)
+				continue;
+			
+			nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			RenderRemainTime();
+		}
+	}
 }
